The circle tests in PackingTests repeat themselves. Each gravity test spells out its own loading, initialising and running, and the test on AdjacentCircles does it twice for the same two circles, so it is hard to see that only one setting differs. The distance left between two circles after taking off their radii is also worked out in two separate places. Please tidy this so each scenario reads as its inputs and its expectations, with the shared steps stated once. Every scenario must keep its circles, forces, settings, step counts and checks.

The three gravity tests all follow the same ritual. They construct a CirclePackingByGravity with some settings, call LoadCircle for each circle, call LoadForce for each force if there is one, then Initialize, then Run with a step count. The interesting part of each scenario is the numbers and the assertion, but they sit among calls that never vary in order or meaning. The z argument is 0 in every one of those calls, which adds a little more noise.

The worst case is GravityRunsOnlyWithMoreCirclesThanNeighbours. It claims that the same setup behaves differently with AdjacentCircles 2 and AdjacentCircles 1, yet the setup is written out twice, five lines each time. A reader has to compare the two blocks to confirm they match, and somebody who changes a coordinate in only one of them quietly breaks the comparison the test exists to make. Sharing one table of circles between both runs makes the claim true by construction.

The second duplication is arithmetic. Separate asserts that Dist(c[i], c[j]) is at least r[i] + r[j] + gap - 1e-9, and the clustering test computes Dist(c[i], c[j]) - r[i] - r[j] - 0.5 to find the smallest clearance. Both are about the same quantity, the space between two circle edges, written in two different arrangements. I want that quantity to have one definition, which I call Clearance, and both checks to read from it.

For the gravity scenarios I add a helper, RunGravity, that takes an already configured packer, a table of circles, a table of forces and a step count. It loads circles first, then forces, then calls Initialize and Run, which is the order the tests use now. It returns the packer, so a test can construct, run and hold it in one statement. Settings stay in the object initialiser at the call site, because AutoDamp, AdjacentCircles and Damping are exactly what distinguishes one scenario from another, and they are still assigned before anything is loaded.

I considered typing the helper on CirclePacker so that any circle packer could go through it. Separate already hands its packer around in a general way, but these tests only call LoadForce, Initialize and Run on CirclePackingByGravity, and whether the base type offers them would have to be checked. All the repetition I am removing concerns the gravity packer, so the narrower parameter type is enough and carries no risk.

The tables are int[,] with rows of x, y and radius for circles, and x, y and strength for forces. Every gravity scenario uses whole numbers today, passed as integer literals or, in the row test, as 3 * i. Keeping them as integers means the calls to LoadCircle and LoadForce convert their arguments just as they do now, whatever the parameter types are. The test on AdjacentCircles has no forces, so it passes an empty table with zero rows. The loop over forces then does nothing and LoadForce is never called, as at present. I prefer that to an optional argument, since it states in the test that there are none.

Taking the row test as an example, the present loop reaches i = 4 and calls LoadCircle(12, 0, 0, 1), then LoadForce(6, 10, 0, 5) follows. With the table, the fifth row is 12, 0, 1, which produces the same LoadCircle(12, 0, 0, 1), and the single force row 6, 10, 5 produces the same LoadForce call. The loop becomes five literal rows, and the comment listing x = 0, 3, 6, 9 and 12 now sits directly above the numbers it describes.

For the clearance, take two circles of radius 1 with a gap of 0. At distance 2 the present check compares 2 with 2 - 1e-9 and passes; the new one compares 0 with -1e-9 and passes. At distance 1.9 the present check compares 1.9 with just under 2 and fails, and the new one compares about -0.1 with -1e-9 and fails with the same message. Moving the radii to the other side can shift the floating-point result only by a rounding error far below the 1e-9 tolerance, so the check is not meaningfully looser or stricter. In the clustering test the subtraction order is unchanged, so that value is computed exactly as before.

Nothing about the expectations moves. The row test still requires a circle within 0.01 of the force point, the test with two forces still looks at the signs of X after 300 steps, and the AdjacentCircles test still demands exactly 5 after 3 steps in one run and less than 5 in the other. The second run must still use a fresh packer, so I construct a new one there and share only the input tables, which the helper reads and never writes.

No new test is needed, since the existing assertions are what pin the behaviour down. What I should verify is that all the circle tests still pass, and that an overlapping pair would still be reported by its two indices. The names of the test methods stay as they are, so any filter that selects them keeps working.

@@ -28,8 +28,26 @@
             Point3[] c = Enumerable.Range(1, r.Length).Select(p.GetCircle).ToArray();
             for (int i = 0; i < r.Length; i++)
                 for (int j = i + 1; j < r.Length; j++)
-                    Assert.True(Dist(c[i], c[j]) >= r[i] + r[j] + gap - 1e-9, "circles " + i + " and " + j + " overlap");
+                    Assert.True(Clearance(c, r, i, j) >= gap - 1e-9, "circles " + i + " and " + j + " overlap");
             return c;
+        }
+
+        /// <summary>Space between the edges of circles i and j; negative when they overlap.</summary>
+        static double Clearance(Point3[] c, double[] r, int i, int j) { return Dist(c[i], c[j]) - r[i] - r[j]; }
+
+        /// <summary>
+        /// Loads the circles (x, y, radius) and then the forces (x, y, strength), all at z = 0,
+        /// and runs the packer for the given number of steps.
+        /// </summary>
+        static CirclePackingByGravity RunGravity(CirclePackingByGravity p, int[,] circles, int[,] forces, int steps)
+        {
+            for (int i = 0; i < circles.GetLength(0); i++)
+                p.LoadCircle(circles[i, 0], circles[i, 1], 0, circles[i, 2]);
+            for (int i = 0; i < forces.GetLength(0); i++)
+                p.LoadForce(forces[i, 0], forces[i, 1], 0, forces[i, 2]);
+            p.Initialize();
+            p.Run(steps);
+            return p;
         }
 
         [Fact]
@@ -52,7 +70,7 @@
             {
                 // The smallest clearance to any other circle, beyond the gap, must be between 0
                 // and 0.01. So each circle touches some neighbour instead of stopping short.
-                Assert.InRange(Enumerable.Range(0, r.Length).Where(j => j != i).Min(j => Dist(c[i], c[j]) - r[i] - r[j] - 0.5), -1e-9, 0.01);
+                Assert.InRange(Enumerable.Range(0, r.Length).Where(j => j != i).Min(j => Clearance(c, r, i, j) - 0.5), -1e-9, 0.01);
                 Assert.True(Dist(c[i], centre) + r[i] <= 2 * disc);
             }
         }
@@ -60,14 +78,11 @@
         [Fact]
         public void ARowOfCirclesGathersAtTheForcePoint()
         {
-            var p = new CirclePackingByGravity { AutoDamp = true };
-            for (int i = 0; i < 5; i++)
-                p.LoadCircle(3 * i, 0, 0, 1);
             // The circles start in a row at x = 0, 3, 6, 9 and 12. The single force point sits 10
             // above the middle circle.
-            p.LoadForce(6, 10, 0, 5);
-            p.Initialize();
-            p.Run(300);
+            int[,] circles = { { 0, 0, 1 }, { 3, 0, 1 }, { 6, 0, 1 }, { 9, 0, 1 }, { 12, 0, 1 } };
+            int[,] forces = { { 6, 10, 5 } };
+            var p = RunGravity(new CirclePackingByGravity { AutoDamp = true }, circles, forces, 300);
             Point3[] c = Separate(p, new double[] { 1, 1, 1, 1, 1 }, 0);
             var force = new Point3(6, 10, 0);
             // One circle sits on the force point and the others touch it.
@@ -83,32 +98,23 @@
             // Circle 1 has radius 2 and starts above; circle 2 has radius 1 and starts below. The
             // force at x = -10 carries 10 and the force at x = 10 carries 2, so the test expects
             // circle 1 to go left and circle 2 to go right.
-            var p = new CirclePackingByGravity { AdjacentCircles = 1, Damping = 0.2 };
-            p.LoadCircle(0, 5, 0, 2);
-            p.LoadCircle(0, -5, 0, 1);
-            p.LoadForce(-10, 0, 0, 10);
-            p.LoadForce(10, 0, 0, 2);
-            p.Initialize();
-            p.Run(300);
+            int[,] circles = { { 0, 5, 2 }, { 0, -5, 1 } };
+            int[,] forces = { { -10, 0, 10 }, { 10, 0, 2 } };
+            var p = RunGravity(new CirclePackingByGravity { AdjacentCircles = 1, Damping = 0.2 }, circles, forces, 300);
             Assert.True(p.GetCircle(1).X < 0 && p.GetCircle(2).X > 0);
         }
 
         [Fact]
         public void GravityRunsOnlyWithMoreCirclesThanNeighbours()
         {
-            var p = new CirclePackingByGravity { AdjacentCircles = 2 };
-            p.LoadCircle(0, 5, 0, 1);
-            p.LoadCircle(0, -5, 0, 1);
-            p.Initialize();
-            p.Run(3);
+            // Both runs share these two circles and have no force points.
+            int[,] circles = { { 0, 5, 1 }, { 0, -5, 1 } };
+            var forces = new int[0, 3];
+            var p = RunGravity(new CirclePackingByGravity { AdjacentCircles = 2 }, circles, forces, 3);
             // With AdjacentCircles 2 and only two circles, circle 1 stays exactly at its loaded y
             // of 5. The same setup with AdjacentCircles 1 below does move it.
             Assert.Equal(5, p.GetCircle(1).Y);
-            p = new CirclePackingByGravity { AdjacentCircles = 1 };
-            p.LoadCircle(0, 5, 0, 1);
-            p.LoadCircle(0, -5, 0, 1);
-            p.Initialize();
-            p.Run(3);
+            p = RunGravity(new CirclePackingByGravity { AdjacentCircles = 1 }, circles, forces, 3);
             Assert.True(p.GetCircle(1).Y < 5);
         }
 
